LoadColorSetting spells out the same decision three times: if a setting element is present, take its colours, otherwise use fixed ones. Each field is therefore assigned in two branches, its attribute name sits far from its default, and adding or changing a colour means editing both sides in step. State that rule once, so each colour field shows its attribute and its default together. Loaded values, defaults, the independence of the three groups and the failure on a missing attribute must all stay as they are. The method's comment also says seven fields where six are filled; correct it.

LoadColorSetting fills its colour fields in three groups, and each group is an if/else on whether its setting element was found. The present branch reads attributes from the node, and the absent branch assigns literals. The rule is the same all three times, but it is written out in full for each group, so six fields cost twelve assignments.

The trouble with that shape is that the two facts about a colour live apart. To learn what _EditZoneColor_OtherContributor falls back to, I have to match the third line of one branch with the third line of the other. Anyone who adds a colour has to touch both branches, and forgetting the else side compiles without complaint and simply leaves the field unassigned when the element is absent. The copies have also drifted in style: the highlight groups call ToString() on Value, the edit-zone group does not, and the last group drops the braces.

What I want is one place that holds the decision and one line per field that holds the data. A small private static helper, ReadSettingColor, takes the node, the attribute name and the default. It returns the default when the node is null and the attribute's value otherwise. Each field then becomes a single assignment in which the attribute and its fallback sit side by side, and the three if/else blocks go away.

I considered going further with a table of element, attribute, default and target field, walked in a loop. The targets are separate fields, so that would need setter delegates or a switch, which is more machinery than six assignments deserve. I also considered letting the helper do the node lookup itself, but then the edit-zone element would be searched for three times and its path repeated three times. Keeping the three SelectSingleNode results in their existing locals means each element is still looked up once, and the group boundaries remain easy to see.

The tempting simplification is to write the helper with null-conditional access on the attribute and a ?? fallback, so that a missing attribute also yields the default. I am deliberately not doing that. Today the default depends on the element alone, and a present element without one of its attributes throws, because the attribute indexer returns null and Value is read from it. Softening that would quietly hide a mistyped attribute name in the configuration, and it would be a change of behaviour in what is meant to be a tidy-up. The helper therefore tests only the node, and its comment says why.

Take an editZoneColor element with inProgress="red", ownerContributor="green" and otherContributor="grey". The present branch assigns red, green and grey, and the three helper calls return the same strings. With no editZoneColor element, the else branch gives #f78181, #98fb98 and #d3d3d3; under the new lines the node is null, so each call hands back its own default, which is again those three values in the same fields.

The failing case also matches. Suppose highlightParagraphColor carries conflict="red" but no normal attribute. At present _HighlightColor_Conflict becomes red and the next line throws a NullReferenceException. With the helper, the first call returns red and it is assigned, and the second call throws the same exception type before _HighlightColor_Normal is touched. Only the stack trace can differ, since the throw now happens inside the helper. An attribute that is present but empty still gives an empty string rather than the default, because the helper never inspects the value. Dropping ToString() changes nothing either, as Value is already a string.

The comment above the method needs attention for two reasons. It says seven colour fields, but the assignments cover two, three and one, which makes six, so I correct the count. It also explains the missing-attribute failure by pointing at the attributes read below, and that explanation belongs next to the code that now does the reading. I move it to the helper and leave the method's comment to describe the groups and their independence. The remark that only the temporary attribute is read from the last element still holds, so it stays where it is.

LoadColorSetting keeps its public signature, and the BSManager source calls it without arguments next to CheckNodeJsVersion, probably during construction, so that call needs no change. The helper is private and static, because it uses nothing from the instance and no other class has a reason to call it. BSManager is a partial class, so I chose a specific name to avoid meeting an existing member; a build will confirm that.

A test should pin the rule per group rather than the helper itself. One case has all three elements present with distinctive values, one has only editZoneColor missing so that its three defaults appear while the other groups keep their configured values, and one has a present element lacking an attribute and expects the exception. The middle case matters most, since it would catch both a default paired with the wrong field and a node passed to the wrong group, which are the realistic slips in this kind of rewrite.

@@ -107,10 +107,9 @@
         Selnomex.Tara.BSInterface.Paragraphs.Methods,
         IBusinessServiceRuntime
     {
-        // Fills the seven colour fields from colorCode.xml. Each of the three setting elements is
-        // handled on its own: a missing element gives that group its fixed defaults. A present
-        // element must carry every attribute read below, because a missing attribute indexes to
-        // null and reading .Value on it throws.
+        // Fills the six colour fields from colorCode.xml. Each of the three setting elements is
+        // handled on its own: a missing element gives every field of that group the default named
+        // in its ReadSettingColor call, and leaves the other groups alone.
         public void LoadColorSetting()
         {            
             XmlDocument xmlDoc = new XmlDocument();
@@ -121,40 +120,34 @@
             // configuration. If several elements match, the first one wins.
             XmlNode nodeHighlight = xmlDoc.SelectSingleNode("configuration/settings/highlightParagraphColor");
 
-            if(nodeHighlight != null)
-            {
-                _HighlightColor_Conflict = nodeHighlight.Attributes["conflict"].Value.ToString();
-                _HighlightColor_Normal = nodeHighlight.Attributes["normal"].Value.ToString();
-            } else
-            {
-                _HighlightColor_Conflict = "pink";
-                _HighlightColor_Normal = "yellow";
-            }
+            _HighlightColor_Conflict = ReadSettingColor(nodeHighlight, "conflict", "pink");
+            _HighlightColor_Normal = ReadSettingColor(nodeHighlight, "normal", "yellow");
 
             // The edit-zone group reads three attributes, and the highlight groups read two and
             // one. Each group falls back independently of the others.
             XmlNode nodeEditZone = xmlDoc.SelectSingleNode("configuration/settings/editZoneColor");
 
-            if (nodeEditZone != null)
-            {
-                _EditZoneColor_InProgress = nodeEditZone.Attributes["inProgress"].Value;
-                _EditZoneColor_OwnerContributor = nodeEditZone.Attributes["ownerContributor"].Value;
-                _EditZoneColor_OtherContributor = nodeEditZone.Attributes["otherContributor"].Value;
-            }
-            else
-            {
-                _EditZoneColor_InProgress = "#f78181";
-                _EditZoneColor_OwnerContributor = "#98fb98";
-                _EditZoneColor_OtherContributor = "#d3d3d3";
-            }
+            _EditZoneColor_InProgress = ReadSettingColor(nodeEditZone, "inProgress", "#f78181");
+            _EditZoneColor_OwnerContributor = ReadSettingColor(nodeEditZone, "ownerContributor", "#98fb98");
+            _EditZoneColor_OtherContributor = ReadSettingColor(nodeEditZone, "otherContributor", "#d3d3d3");
 
             XmlNode nodeHighlightZone = xmlDoc.SelectSingleNode("configuration/settings/highlightZoneColor");
 
             // Only the temporary attribute is read from this element.
-            if (nodeHighlightZone != null)
-                _HighlightZoneColor = nodeHighlightZone.Attributes["temporary"].Value.ToString();
-            else
-                _HighlightZoneColor = "#0000FF";
+            _HighlightZoneColor = ReadSettingColor(nodeHighlightZone, "temporary", "#0000FF");
+        }
+
+        // The default applies only when the whole setting element is missing, which is a null
+        // node. A present element must carry the attribute, because a missing attribute indexes to
+        // null and reading .Value on it throws.
+        private static string ReadSettingColor(XmlNode settingNode, string attributeName, string defaultColor)
+        {
+            if (settingNode == null)
+            {
+                return defaultColor;
+            }
+
+            return settingNode.Attributes[attributeName].Value;
         }
 
         // Stores nothing here; both accessors go straight to the file conversion manager, so that
